When several selected machines are connected through the same serial port, the form starts reading all of them at once. A port can only be held by one reader at a time, so they get in each other's way and machines that work fine can end up marked as failed. Machines sharing a port should be read one after another, in list order, with the waiting ones saying so in their status. Machines on other ports or on the network should still be read in parallel. Since a batch can now last longer, closing the form should offer to give up the waiting machines.

The read button walks over the selected rows and, for each one, creates a DataGridViewBackgroundWorker, hooks up the three handlers and calls RunWorkerAsync straight away. Nothing in that loop looks at how a machine is connected, so the number of simultaneous reads is simply the number of selected rows, up to whatever the thread pool allows.

That suits machines with their own network address. It does not suit serial machines, because Windows gives a COM port to one holder at a time. If two workers reach for the same port together, the second open is normally refused, and even a shared handle would mix two conversations on one wire. I expect the service opens the port during its read, though that still has to be checked in ConsumeService. Whichever moment it picks, two services on one port must not overlap.

Take three selected rows that all name COM3. Today total is 3, three workers start within the same loop, and one of them probably gets the port. The other two most likely come back without an info object, and Worker_RunWorkerCompleted paints their status red although nothing is wrong with the machines. Reading them again one at a time would work, which is exactly what the form should do by itself.

With the change, the first of those rows starts and creates an entry for COM3. The other two join the queue behind it and show 等待串口COM3. When the first completes, current becomes 1 and the second starts; then 2 and the third starts; at 3 the batch is over and isSyncing drops. If the selection also holds a row on COM4 and one on the network, both start in the loop as before, because neither finds its port occupied.

One alternative is a single lock around the service call in the background handler. That would serialise everything, including network machines, unless the lock were chosen per port, and even then every waiting machine would occupy a pool thread just to sleep. It would also make giving up the waiting ones awkward. Another is one worker per port that loops over its machines, but the handlers find their row through the worker's Index, so one worker per machine fits what is there. I keep that and only delay the start.

The queue can live entirely on the UI thread. The click handler fills it, and the completion event takes the next machine from it, and that event is raised on the UI thread, as the comment on the counter already relies on. So the dictionary of queues needs no locking. Building the service when the turn comes also keeps reading the cells on the UI thread, and it avoids creating a service for a busy port in case its constructor already touches the port.

Port names are typed text, so COM3 and com3 should meet in the same queue; the dictionary compares without regard to case, and the key is trimmed. What is passed to the service is untouched. A serial row with an empty port name, or a row whose connection mode cannot be read, gets an empty key. Such a row does not queue at all: it starts at once and fails on its own, as it does today, without holding up anyone else.

Order starts to matter once machines wait. The grid does not promise that SelectedRows comes back in list order, and in practice it often runs backwards from the selection. A user watching a column of waiting machines expects them to go from top to bottom, so I copy the rows into a list and sort by Index before starting. For machines that start immediately this only changes which one is launched a moment earlier.

A waiting machine should not be remembered by its row position. The grid can probably be sorted by a header click, and a position noted now may belong to another machine a minute later; one machine would be read twice and another never. The hidden id column identifies the machine, so the queue holds ids and looks the row up when the turn comes. A running worker still uses its captured Index, with the limitation the comment there already states.

The hand-over must not depend on success. The completion handler returns early when info is null, so starting the next machine after that point would strand everyone behind a failed one, and isSyncing would never be released. I count the finished machine, start the next one, and only then look at the result. The count cannot reach total too early, because queued machines are part of total and have not been counted yet.

The waiting text needs clearing when the turn comes. The status cell normally receives progress messages, but if a read failed before reporting anything, the row would turn red while still claiming to wait. So the cell is emptied just before the worker starts. If an id can no longer be found, the machine is counted as finished and the next one is tried, so the port never gets stuck.

Serial reading makes a batch last as long as the sum of its reads per port, and FormClosing refuses to close while isSyncing is set. Ten machines on one port would lock the user in for all ten. So when machines are still waiting and the user closes the form, it asks whether to give them up. Yes empties the queues, marks those rows 已放弃读取 and counts them; the running reads are left to finish, because cutting off a conversation halfway is not something I want to do here.

The question itself needs care, since a modal message box keeps processing messages and completions arrive while it is open. The abandon step therefore works on whatever is left in the queues at that point, and the cancel flag is read again afterwards, so the form closes directly if everything has ended meanwhile. Answering No keeps the form open and the batch going. For other close reasons, such as a system shutdown, no question appears and closing is refused as it is now.

Tests should pin down that two rows on the same port never have workers running together, also when the names differ only in case, and that a failing first machine still lets the second start. With rows on COM3, COM3 and COM4, two workers should start from the click and the third only after the first COM3 read completes. Giving up two waiting machines while one runs should bring current to 2 of 3, and isSyncing should fall when the last read completes.

@@ -1,13 +1,16 @@
 /*
  * Reads system information from the machines selected in a grid, running one BackgroundWorker per
  * selected row. The grid is loaded from MachineBLL and keeps the hidden password and id columns,
- * so each row's cells hold its connection settings. tsbRead_Click builds a ConsumeService from
- * each row on the UI thread, and Worker_DoWork calls getSystemInfo off that thread.
+ * so each row's cells hold its connection settings. startWorker builds a ConsumeService from a
+ * row on the UI thread, and Worker_DoWork calls getSystemInfo off that thread. Machines that
+ * share a serial port are read one after another: the first starts at once, the others wait in
+ * portQueues and are started as the port becomes free. All other machines are read in parallel.
  * Worker_RunWorkerCompleted writes the result into the row found by the worker's stored Index. The
  * shared current/total counter and the isSyncing flag block a second read, a refresh and closing
  * until every worker of the batch has finished.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -20,13 +23,14 @@
 namespace BrariFen
 {
     /// <summary>
-    /// 设备信息：逐台回收机器的系统信息(机器时间、版本、记录数)，每台机器一个后台线程，结果写入该行
+    /// 设备信息：逐台回收机器的系统信息(机器时间、版本、记录数)，每台机器一个后台线程，结果写入该行。
+    /// 同一串口上的机器按列表顺序依次读取，其他机器同时读取
     /// </summary>
     public partial class FrmMachineSystemInfo : Form
     {
         /// <summary>
-        /// Only Worker_RunWorkerCompleted changes this after a batch starts, and BackgroundWorker
-        /// raises that event on the UI thread, so the counter needs no locking.
+        /// Only machineFinished changes this after a batch starts. It is called on the UI thread
+        /// alone, from the completion event and from FormClosing, so the counter needs no locking.
         /// </summary>
         private int current = 0; // 已完成数
         private int total = 0; // 总数
@@ -35,6 +39,17 @@
         /// FormClosing.
         /// </summary>
         private bool isSyncing = false; // 通讯标志
+        /// <summary>
+        /// Ids of the machines waiting for each serial port. A port has an entry from the start of
+        /// its first read until its last one has finished, even when nobody is waiting. Used on the
+        /// UI thread only.
+        /// </summary>
+        private Dictionary<string, Queue<string>> portQueues =
+            new Dictionary<string, Queue<string>>(StringComparer.OrdinalIgnoreCase); // 串口等待队列
+        /// <summary>
+        /// The serial port each running worker occupies, or "" when it occupies none.
+        /// </summary>
+        private Dictionary<BackgroundWorker, string> workerPorts = new Dictionary<BackgroundWorker, string>();
 
         public FrmMachineSystemInfo()
         {
@@ -122,7 +137,14 @@
             // Fixed before any worker starts: with three rows selected, the third completion
             // brings current to 3 and releases isSyncing.
             total = dgvMachine.SelectedRows.Count;
-            foreach (DataGridViewRow row in dgvMachine.SelectedRows)
+            // SelectedRows has no guaranteed order, so the rows are put into list order first.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow selected in dgvMachine.SelectedRows)
+            {
+                rows.Add(selected);
+            }
+            rows.Sort(compareRowIndex);
+            foreach (DataGridViewRow row in rows)
             {
                 // Clears the results of an earlier read so a failed machine does not keep showing
                 // stale values.
@@ -134,17 +156,42 @@
                 row.Cells["状态"].Style.ForeColor = Color.Black;
                 row.Cells["状态"].Style.SelectionForeColor = Color.White;
 
-                DataGridViewBackgroundWorker worker = new DataGridViewBackgroundWorker();
-                // The row position is captured now and used by the event handlers, so it stays
-                // correct only while the list is not rebuilt.
-                worker.Index = row.Index;
-                worker.WorkerReportsProgress = true;
-                worker.DoWork += new DoWorkEventHandler(Worker_DoWork);
-                worker.ProgressChanged += new ProgressChangedEventHandler(Worker_ProgressChanged);
-                worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
-                // 通讯参数在界面线程中取出
-                worker.RunWorkerAsync(createService(row, worker));
-            }
+                string port = getSerialPort(row);
+                if (port != "" && portQueues.ContainsKey(port))
+                {
+                    // The port is taken by an earlier machine of this batch. The id is kept rather
+                    // than the position, because the grid may be sorted before the turn comes.
+                    portQueues[port].Enqueue(Convert.ToString(row.Cells["id"].Value));
+                    row.Cells["状态"].Value = "等待串口" + port;
+                    continue;
+                }
+                if (port != "")
+                {
+                    portQueues.Add(port, new Queue<string>());
+                }
+                startWorker(row, port);
+            }
+        }
+
+        private static int compareRowIndex(DataGridViewRow x, DataGridViewRow y)
+        {
+            return x.Index.CompareTo(y.Index);
+        }
+
+        //启动一台机器的后台线程，port为所占用的串口，不占用串口时为空
+        private void startWorker(DataGridViewRow row, string port)
+        {
+            DataGridViewBackgroundWorker worker = new DataGridViewBackgroundWorker();
+            // The row position is captured now and used by the event handlers, so it stays
+            // correct only while the list is not rebuilt.
+            worker.Index = row.Index;
+            worker.WorkerReportsProgress = true;
+            worker.DoWork += new DoWorkEventHandler(Worker_DoWork);
+            worker.ProgressChanged += new ProgressChangedEventHandler(Worker_ProgressChanged);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
+            workerPorts.Add(worker, port);
+            // 通讯参数在界面线程中取出
+            worker.RunWorkerAsync(createService(row, worker));
         }
 
         //按列表中的机器信息创建通讯服务，参数有误时返回null
@@ -172,6 +219,24 @@
             }
         }
 
+        //取得机器占用的串口名称，非串口连接或参数有误时返回空
+        private string getSerialPort(DataGridViewRow row)
+        {
+            try
+            {
+                if (MachineInfo.connectModeStringToInt(row.Cells["连接方式"].Value.ToString()) == 0)
+                {
+                    return Convert.ToString(row.Cells["com端口"].Value).Trim();
+                }
+                return "";
+            }
+            catch
+            {
+                // Such a machine does not wait for anyone; createService deals with its settings.
+                return "";
+            }
+        }
+
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
             ConsumeService ds = (ConsumeService)e.Argument;
@@ -199,14 +264,19 @@
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            DataGridViewBackgroundWorker worker = (DataGridViewBackgroundWorker)sender;
             // Counted before the result is checked, so failed machines also count toward releasing
             // isSyncing.
-            current++;
-            if (current == total)
-            {
-                isSyncing = false;
-            }
-            DataGridViewRow row = dgvMachine.Rows[((DataGridViewBackgroundWorker)sender).Index];
+            machineFinished();
+            // The port is handed on before the result is checked as well, so a failed machine does
+            // not strand the ones waiting behind it.
+            string port = workerPorts[worker];
+            workerPorts.Remove(worker);
+            if (port != "")
+            {
+                startNextOnPort(port);
+            }
+            DataGridViewRow row = dgvMachine.Rows[worker.Index];
             // Error is checked first because reading Result after DoWork has thrown raises an
             // exception.
             MachineSystemInfo info = e.Error == null ? e.Result as MachineSystemInfo : null;
@@ -224,6 +294,78 @@
             row.Cells["未回收记录数"].Value = info.DataLess;
         }
 
+        //一台机器已处理完(读取结束或放弃)，全部处理完时结束通讯状态
+        private void machineFinished()
+        {
+            current++;
+            if (current == total)
+            {
+                isSyncing = false;
+            }
+        }
+
+        //串口空闲后读取该串口上的下一台机器
+        private void startNextOnPort(string port)
+        {
+            Queue<string> queue = portQueues[port];
+            while (queue.Count > 0)
+            {
+                DataGridViewRow row = findRow(queue.Dequeue());
+                if (row != null)
+                {
+                    // Removes the waiting text, so a read that reports nothing does not keep it.
+                    row.Cells["状态"].Value = "";
+                    startWorker(row, port);
+                    return;
+                }
+                // The machine is no longer in the list; it still counts toward the total.
+                machineFinished();
+            }
+            portQueues.Remove(port);
+        }
+
+        //按id查找机器所在行，找不到时返回null
+        private DataGridViewRow findRow(string id)
+        {
+            foreach (DataGridViewRow row in dgvMachine.Rows)
+            {
+                if (Convert.ToString(row.Cells["id"].Value) == id)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        //等待串口的机器数
+        private int countWaiting()
+        {
+            int count = 0;
+            foreach (Queue<string> queue in portQueues.Values)
+            {
+                count += queue.Count;
+            }
+            return count;
+        }
+
+        //放弃所有等待串口的机器，正在读取的机器不受影响
+        private void cancelWaiting()
+        {
+            // The emptied queues stay in portQueues until the running read on each port completes.
+            foreach (Queue<string> queue in portQueues.Values)
+            {
+                while (queue.Count > 0)
+                {
+                    DataGridViewRow row = findRow(queue.Dequeue());
+                    if (row != null)
+                    {
+                        row.Cells["状态"].Value = "已放弃读取";
+                    }
+                    machineFinished();
+                }
+            }
+        }
+
         private void tsbAllSelect_Click(object sender, EventArgs e)
         {
             dgvMachine.SelectAll();
@@ -252,6 +394,20 @@
         {
             // 通讯中不允许关闭
             e.Cancel = isSyncing;
+            int waiting = countWaiting();
+            if (waiting == 0 || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            // 有机器在等待串口时，可以放弃这些机器以便尽快结束
+            if (MessageBox.Show(this, "还有" + waiting + "台机器在等待串口，是否放弃读取这些机器？", "",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            cancelWaiting();
+            // Reads go on while the question is open, so the batch may have ended by now.
+            e.Cancel = isSyncing;
         }
     }
 }
